Update reports sent to the server can be lost for good. If delivery fails once, for example during a short network drop, the failure is swallowed. Once an update has been applied, later polls skip that offer, so the server never learns the result and may go on showing a stale state.

An undelivered report should be kept and tried again with growing pauses, without a request on every tick. Only the newest status per offer should ever be delivered late, never one that has been overtaken. Nothing kept or recorded may carry over to another account binding.

The weakness sits between two pieces that are each reasonable alone. The worker takes a report off the queue with Dequeue and hands it to SendReport, and SendReport wraps the network call in a try whose catch is empty. When the call throws, the claim is not written to reported, but it is no longer in the queue either. Nothing remembers that it still has to go out.

The comment on SendReport says the same claim is attempted again next time. That holds only if something makes the claim again. For a finished offer nothing does: DrainOnApi adds the digest to completed when the status is "applied", and the poll skips any offer whose key is in completed. The most valuable report, the one that says the update is in place, is therefore the one with no second chance.

Take a tools offer with digest a1 that DrainOnApi applies at 10:00. Today the item goes into the queue as "applied" with code "automatic", and the next tick starts a run. Suppose port.Report throws. The item is already dequeued, the exception disappears, and the poll in that same run finds a1:tools in completed and continues. From then on reports.Count is 0 and the server is never told.

With the new behaviour the first failure at about 10:00 puts the claim back with Attempts 1 and a Due about 10:05. A tick at 10:03, before the next poll time, starts nothing. A tick at 10:06 finds the item due and starts a run that only sends reports. If that works, reported holds the claim and reports is empty; if it fails again, Attempts becomes 2 and the following wait is ten minutes.

The simplest remedy would be to put the item back at the end of the existing queue. I reject that for two reasons. The flush loop runs until the queue is empty or the epoch changes, so an item that keeps failing would spin inside one run until the epoch changes, even after the token is cancelled. And a queue keeps several claims for one offer, so an old "deferred" could go out after a newer "applied" and leave the server with the wrong final state.

So reports becomes a dictionary from digest:kind to the newest undelivered item. SendReport first removes whatever waits for that offer, then checks for a repeat, then sends. The removal has to come before the repeat check. If reported says "downloading:automatic", a "deferred" is waiting, and the worker now claims "downloading" again, the early return is right because the server already has that state, but the waiting "deferred" has been overtaken and must not survive.

I keep every failed claim and do not single out final ones. A failed "downloading" is normally replaced by whatever the worker claims next, and when nothing follows, it is still the last true statement about the offer. A list of statuses that count as final would have to track whatever Apply may return, and SendReport has no reason to know that.

Pacing matters because the guard in Tick lets reports alone start a run before nextPoll. With items now surviving a failure, a plain Count test would launch a worker on every tick while the server is down. The guard therefore asks whether some item is due. The waits are 5, 10, 20, 40, 80, 160 and then 320 minutes, since Attempts stops at 7. A result fresh from DrainOnApi has the default Due, the earliest possible date, so it still goes out on the next tick that may start a worker.

The flush works on a copy of the waiting items taken under gate. That gives each one a single attempt per run, and it also avoids enumerating the dictionary while SendReport changes it. I let a run try all waiting items, even those not yet due, because the worker is using the network anyway; Due only decides whether reports alone justify starting one. The epoch check before each send stays, so a changed binding still stops the flush midway.

SendReport also has to know whether its outcome still belongs to the current binding. Passing the expected epoch through every call would work, but Tick allows only one worker at a time, so one workerEpoch field set next to running says the same with less noise. Testing the cancellation token instead would be wrong: it is also cancelled after 12 minutes, and a report cut off by that limit under an unchanged binding is exactly one I want to keep.

The same comparison now covers the success path. At present, a send that completes just after the binding changes still writes into reported, and the new binding could then treat an identical claim as already delivered. Writing only when epoch equals workerEpoch closes that gap, and after Dispose a late failure should not be stored either, since the epoch has probably moved by then; that is worth confirming in a test.

A claim kept for hours holds the session it was first sent with, and the server probably stops accepting that session at some point; I still have to check how long one is valid. When a poll meets a completed offer that has an undelivered claim, it already holds a freshly read session for the same offer, so it hands that to the waiting item. I leave Due and Attempts alone there, so frequent polls do not defeat the growing pauses.

What stays as it is: the signature of SendReport, the statuses and codes, and the swallowing of a delivery error. DrainOnApi still only queues and makes no network call. The runtime that owns the coordinator calls Tick, Wake, DrainOnApi, HasPending and Dispose, and none of these changes its shape. Clear and Count mean the same on a dictionary as on a queue. One visible difference is that short runs which only send reports can now happen more often while the server refuses them.

Tests should use a port whose Report fails on demand. One should apply through DrainOnApi, fail the first send, and check that a tick four minutes later starts no worker while one six minutes later delivers "applied" exactly once. Due is measured from DateTime.UtcNow, so the ticks need times relative to the real clock. Others should pin that a newer claim replaces a waiting "deferred", that a repeat of the last delivered claim also drops the waiting one, that a completed offer is retried with the newest session, and that a failure crossing a binding change leaves nothing behind.

@@ -23,7 +23,16 @@
         /// </summary>
         private readonly IZentanorSilentUpdatePort port;
         private readonly object gate = new object();
-        private readonly Queue<ReportItem> reports = new Queue<ReportItem>();
+        /// <summary>
+        /// Maps digest:kind to the newest report of that offer that is still undelivered.
+        /// DrainOnApi adds its result here, and SendReport adds any claim it failed to send.
+        /// </summary>
+        private readonly Dictionary<string, ReportItem> reports = new Dictionary<string, ReportItem>(StringComparer.Ordinal);
+        /// <summary>
+        /// The epoch the current worker was started under. Only one worker runs at a time, so
+        /// SendReport compares it with epoch before it records or keeps a claim.
+        /// </summary>
+        private int workerEpoch;
         /// <summary>
         /// Keys are digest:kind for offers finished under the current binding, so later polls skip
         /// them.
@@ -126,15 +135,16 @@
                     nextPoll = now.AddMinutes(5);
                 }
                 // Keeps one worker at a time, and none while an API-thread apply runs or an item
-                // waits. Before nextPoll, queued reports alone still start a run that only sends
-                // reports.
+                // waits. Before nextPoll, a queued report that is due still starts a run that only
+                // sends reports.
                 if (running || applying || pending != null || String.IsNullOrEmpty(binding) ||
-                    (now < nextPoll && reports.Count == 0))
+                    (now < nextPoll && !ReportDue(now)))
                 {
                     if (stale != null) stale.Dispose();
                     return;
                 }
                 running = true;
+                workerEpoch = epoch;
                 // Cancelled by Dispose, by a binding change, or after 12 minutes.
                 operation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
                 operation.CancelAfter(TimeSpan.FromMinutes(12));
@@ -159,16 +169,19 @@
             AC.NativeUpdateReleaseSession obsoleteSession = null;
             try
             {
-                while (true)
-                {
-                    ReportItem report;
-                    lock (gate)
-                    {
-                        // Stops sending if the binding changed mid-flush. A report from an older
-                        // epoch is therefore never sent under the new binding.
-                        if (epoch != expectedEpoch || reports.Count == 0) break;
-                        report = reports.Dequeue();
-                    }
+                ReportItem[] waiting;
+                lock (gate)
+                {
+                    // The copy gives each report one attempt per run; SendReport puts a failed one
+                    // back into reports.
+                    waiting = new ReportItem[reports.Count];
+                    reports.Values.CopyTo(waiting, 0);
+                }
+                foreach (ReportItem report in waiting)
+                {
+                    // Stops sending if the binding changed mid-flush. A report from an older
+                    // epoch is therefore never sent under the new binding.
+                    lock (gate) if (epoch != expectedEpoch) break;
                     SendReport(report.Session, report.Status, report.Code, owned.Token);
                 }
                 if (!poll)
@@ -195,7 +208,15 @@
                         lock (gate)
                         {
                             if (epoch != expectedEpoch || stopped) return;
-                            if (completed.Contains(key)) continue;
+                            if (completed.Contains(key))
+                            {
+                                // A finished offer is not claimed again. A report still waiting for
+                                // it uses the session just read for its next attempt.
+                                ReportItem unsent;
+                                if (reports.TryGetValue(ReportKey(obsoleteSession), out unsent))
+                                    unsent.Session = obsoleteSession;
+                                continue;
+                            }
                         }
                         // A manual offer is only announced and never marked completed. It is read
                         // again on each poll, but SendReport suppresses the repeated identical
@@ -360,11 +381,12 @@
                         // Only the ":tools" key is recorded, because pending is filled only by
                         // candidates that need the API.
                         if (status == "applied") completed.Add(candidate.Session.Offer.Digest + ":tools");
-                        reports.Enqueue(new ReportItem {
+                        // Replaces an older undelivered report of the offer and is due at once.
+                        reports[ReportKey(candidate.Session)] = new ReportItem {
                             Session = candidate.Session,
                             Status = status,
                             Code = status == "applied" ? "automatic" : "busy-or-activation-deferred"
-                        });
+                        };
                         // After "applied", the next tick polls again at once to confirm. Otherwise
                         // polling waits five minutes, and Wake cannot shorten that wait.
                         nextPoll = status == "applied" ? now : now.AddMinutes(5);
@@ -376,24 +398,64 @@
 
         /// <summary>
         /// The dedup key uses the offer's own Kind. The lock is released during the network call. A
-        /// failed send is swallowed and not recorded, so the same claim is attempted again next
-        /// time.
+        /// new claim replaces any older one still waiting for the offer. A failed send is swallowed
+        /// and the claim is kept in reports for a later Run. Its wait doubles from five minutes up
+        /// to 320 while the same claim keeps failing.
         /// </summary>
         private void SendReport(AC.NativeUpdateReleaseSession session, string status, string code, CancellationToken cancel)
         {
-            string key = session.Offer.Digest + ":" + session.Offer.Kind;
+            string key = ReportKey(session);
             string claim = status + ":" + code;
-            lock (gate)
-            {
+            int attempts = 1;
+            lock (gate)
+            {
+                ReportItem older;
+                if (reports.TryGetValue(key, out older))
+                {
+                    if (older.Status == status && older.Code == code) attempts = Math.Min(7, older.Attempts + 1);
+                    // Removed before the dedup check, so an overtaken claim is never sent late.
+                    reports.Remove(key);
+                }
                 string previous;
                 if (reported.TryGetValue(key, out previous) && previous == claim) return;
             }
+            bool sent = false;
             try
             {
                 port.Report(session, status, code, cancel);
-                lock (gate) reported[key] = claim;
+                sent = true;
             }
             catch { }
+            lock (gate)
+            {
+                // The result of an older epoch must not reach the state of the new binding.
+                if (epoch != workerEpoch) return;
+                if (sent)
+                {
+                    reported[key] = claim;
+                    return;
+                }
+                reports[key] = new ReportItem {
+                    Session = session,
+                    Status = status,
+                    Code = code,
+                    Attempts = attempts,
+                    Due = DateTime.UtcNow.AddMinutes(5 * (1 << (attempts - 1)))
+                };
+            }
+        }
+        private static string ReportKey(AC.NativeUpdateReleaseSession session)
+        {
+            return session.Offer.Digest + ":" + session.Offer.Kind;
+        }
+        /// <summary>
+        /// True if a waiting report may start a run on its own. The caller holds gate.
+        /// </summary>
+        private bool ReportDue(DateTime now)
+        {
+            foreach (ReportItem report in reports.Values)
+                if (now >= report.Due) return true;
+            return false;
         }
         /// <summary>
         /// Safe to call twice. Raising epoch makes a running worker or API apply drop its results.
@@ -416,13 +478,18 @@
             if (disposable != null) disposable.Dispose();
         }
         /// <summary>
-        /// A report queued by DrainOnApi and sent by the next Run.
+        /// A report queued by DrainOnApi, or kept by SendReport after a failed send. Every Run
+        /// tries it again until it is delivered or replaced.
         /// </summary>
         private sealed class ReportItem
         {
             internal AC.NativeUpdateReleaseSession Session;
             internal string Status;
             internal string Code;
+            // Failed sends of this claim so far, capped at 7.
+            internal int Attempts;
+            // Before this time the report does not start a run by itself; the default is due at once.
+            internal DateTime Due;
         }
     }
 }
